Changing several slicer items costs one filter pass per item. Every changed item, and every deselect-all, immediately rewrites the table column's auto-filter or reselects on each source pivot table, so going from one selection to another walks the data through states nobody asked for. Let callers group selection changes so the source is updated once, when the outermost group ends. Reads inside a group must show the new selection, even if the item list is rebuilt meanwhile. If the source has gone by then, drop the changes. Ending a group that was never opened is an error, and clones take no unapplied changes. Ungrouped calls behave as today.

SetItemSelected sets one item's flag and then goes straight to the source: ApplyTableFilter when tableState is set, ApplyPivotSelection otherwise. DeselectAll clears every flag and does the same. Neither method has any way to know that more changes are coming, so the cost of a selection is proportional to the number of items that change, not to the number of selections the caller means to make.

Take a table-bound cache with items a, b and c, all selected, where the caller wants only b. Today SetItemSelected("a", false) applies a filter for b and c, and SetItemSelected("c", false) applies a second one for b. The first result is of no use to anyone. Within a group, both calls only change flags and record a and c as false, and the end of the group applies one filter containing b.

The other natural route is worse in kind, not just in count. DeselectAll followed by SetItemSelected("b", true) first pushes an empty selection, and the comment in DeselectAll says what that does on the table path: the column's filter is cleared. So every row briefly comes back before the filter for b lands. With a group around the two calls, the empty selection never leaves the cache and only b goes out.

I considered a single method taking the full set of labels to select. It covers the replace case, but callers that already loop over SetItemSelected would have to be restructured, and mixed sequences with DeselectAll would need another shape again. A begin and end pair lets existing calls stay as they are and simply sit inside a group. I know of a caller elsewhere in the program that calls DeselectAll and looks items up through Items, and that style fits this directly.

Groups need to nest. A helper that opens its own group may be called by code that has one open already, and the inner end must not push a half-finished selection. A counter, selectionUpdateDepth, handles that: BeginSelectionUpdate raises it, EndSelectionUpdate lowers it, and only the end that brings it to zero applies anything. If nothing has been held by then, the end does nothing to the source.

A plain "something changed" flag would be the smallest state, but it is not enough. The item list is a cache that is rebuilt whenever itemList is null, and the header comment says Refresh resets the items. A rebuild reads the source, and during a group the source does not have the new selection yet. With only a flag, a refresh in the middle would silently throw away the caller's changes and the end would then apply the old selection.

So I keep the changes themselves, by label, in heldSelections, and lay them over the list right after the getter has built it. Doing it in the getter covers every route that drops the list, because they all lead to the same rebuild. It also keeps SetItemSelected's comparison honest, since the Selected value it checks always includes what is held. A label that no longer exists after the rebuild is skipped; the lookup by label already yields null for unknown labels, which is what SetItemSelected's own check relies on.

DeselectAll gets its own marker, deselectAllHeld, rather than one entry per item. It means "everything off", including an item that only turns up in a later rebuild, and a list of labels taken at the time of the call could not express that. Holding it also empties heldSelections, because earlier single changes are overridden. Changes made afterwards are laid on top, so deselecting all and then selecting b restores to exactly b.

The key I store is the item's own Label, not the string the caller passed. I have not confirmed whether the lookup by label is case-sensitive. If it is not, two spellings of one item would otherwise become two entries, and the order in which they are replayed could give the wrong final flag. Taking the label from the item found avoids depending on that either way.

At the outermost end the order matters. The list is read first, so that one dropped during the group is rebuilt with the held changes in it. Only then are the held changes let go, and only after that is the selection applied. Applying probably triggers a refresh through the listener on the pivot side, and by then nothing may be held, otherwise a later rebuild would lay old wishes over what the source really says.

The source may also vanish while a group is open. On the table path that means the linked table is missing or its column can no longer be found by ColumnIndex; on the pivot path, that no source table resolves. Applying a filter there can only fail or do nothing, so the end discards what is held. I check this at the end rather than in Refresh, because that does not depend on a refresh having happened. Outside a group I leave the behaviour alone.

An end without a begin is a programming mistake, and quietly ignoring it would hide a group that is closed twice, so it throws InvalidOperationException. The message is a literal, since the resource texts live elsewhere. A wrong label still throws ArgumentException from SetItemSelected inside a group, so callers should put the end in a finally block; the changes made before the bad label are then applied, much as they would have been already without a group.

CloneForWorkbook starts from a member-wise copy, which would share the dictionary and copy the open counter. The clone would then hold changes for ever, because nobody ends a group on it. I reset all three fields. The copied items need care too: with changes held, their flags disagree with the filter in the source, so in that case the clone's list is left null and gets built from its own state on first read. With nothing held, the items are copied as before.

Tests should pin the count and the result: two changes in a group give one application holding the final labels, and the same calls outside a group still give two. Others should cover nested groups applying only at the outer end, an empty group touching nothing, and a Refresh in the middle keeping the held flags. DeselectAll then one selection must never clear the filter on the way, a removed table must not make the end throw, an unmatched end must, and a clone taken mid-group must show the unmodified selection.

@@ -4,7 +4,8 @@
  * items. Items is built lazily, from the column's values and auto-filter or from the pivot item
  * states, and it is cached until Refresh or a setter clears it. Selection changes flow back out:
  * SetItemSelected and DeselectAll push the selected labels into an auto-filter on the table column
- * or into SelectItems on each source pivot table. Refresh either removes the slicers that show
+ * or into SelectItems on each source pivot table, at once or, between BeginSelectionUpdate and
+ * EndSelectionUpdate, a single time at the end. Refresh either removes the slicers that show
  * this cache when its source is gone, or resets the items. CloneForWorkbook deep-copies the state
  * and repoints the cache id, and the smaller classes below are state holders whose Clone methods
  * copy their lists.
@@ -52,6 +53,21 @@
         /// read.
         /// </summary>
         private SlicerItemList itemList;
+
+        /// <summary>
+        /// Counts the selection updates that are open. While it is above zero, selection changes
+        /// are held here instead of being sent to the source.
+        /// </summary>
+        private int selectionUpdateDepth;
+
+        /// <summary>
+        /// Held selection changes by item label; they apply on top of deselectAllHeld.
+        /// </summary>
+        private Dictionary<string, bool> heldSelections = new();
+
+        private bool deselectAllHeld;
+
+        private bool HasHeldSelection => deselectAllHeld || heldSelections.Count > 0;
 
         /// <summary>
         /// False is stored as the table filter string "showItemsWithNoData" or as the pivot mode
@@ -296,6 +312,9 @@
                     {
                         BuildPivotItems();
                     }
+
+                    // The source doesn't have the held changes yet, so a rebuild lays them on top.
+                    RestoreHeldSelection();
                 }
 
                 return itemList;
@@ -318,15 +337,14 @@
             {
                 Items[label].Selected = selected;
 
-                // A table-bound cache rewrites the column's auto-filter; otherwise the selected
-                // labels go to every source pivot table.
-                if (tableState != null)
-                {
-                    ApplyTableFilter();
+                // An open selection update holds the change; otherwise it goes out at once.
+                if (selectionUpdateDepth > 0)
+                {
+                    heldSelections[Items[label].Label] = selected;
                 }
                 else
                 {
-                    ApplyPivotSelection();
+                    ApplySelection();
                 }
             }
         }
@@ -338,13 +356,106 @@
                 return;
             }
 
-            // Clears every item and then reapplies. With nothing selected, the table path clears
-            // the column's filter.
+            // Clears every item and then reapplies, unless a selection update is open. With
+            // nothing selected, the table path clears the column's filter.
             foreach (SlicerItem2 bb in Items)
             {
                 bb.Selected = false;
             }
 
+            if (selectionUpdateDepth > 0)
+            {
+                heldSelections.Clear();
+                deselectAllHeld = true;
+            }
+            else
+            {
+                ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Holds selection changes back from the source until the matching EndSelectionUpdate.
+        /// Updates can be nested; only the outermost end applies the selection.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Applies the held changes in one go when the outermost update ends. They are dropped
+        /// when the table, its column or the source pivot tables can no longer be found.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (selectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+            }
+
+            selectionUpdateDepth--;
+            if (selectionUpdateDepth > 0 || !HasHeldSelection)
+            {
+                return;
+            }
+
+            // Reading Items rebuilds a dropped list with the held changes in it, so this has to
+            // come before they are let go.
+            bool canApply = !IsSelectionTargetGone() && Items != null;
+
+            heldSelections.Clear();
+            deselectAllHeld = false;
+
+            if (canApply)
+            {
+                ApplySelection();
+            }
+        }
+
+        private bool IsSelectionTargetGone()
+        {
+            if (tableState != null)
+            {
+                return IsTableMissing() || LinkedTable.Columns.FindByOrdinal(tableState.ColumnIndex) == null;
+            }
+
+            List<PivotTable2> tables = SourceTables;
+            return tables == null || tables.Count == 0;
+        }
+
+        private void RestoreHeldSelection()
+        {
+            if (itemList == null || !HasHeldSelection)
+            {
+                return;
+            }
+
+            if (deselectAllHeld)
+            {
+                foreach (SlicerItem2 bb in itemList)
+                {
+                    bb.Selected = false;
+                }
+            }
+
+            // Labels that are no longer in the list are skipped.
+            foreach (KeyValuePair<string, bool> held in heldSelections)
+            {
+                SlicerItem2 item = itemList[held.Key];
+                if (item != null)
+                {
+                    item.Selected = held.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A table-bound cache rewrites the column's auto-filter; otherwise the selected labels go
+        /// to every source pivot table.
+        /// </summary>
+        private void ApplySelection()
+        {
             if (tableState != null)
             {
                 ApplyTableFilter();
@@ -904,7 +1015,17 @@
                 }
             }
 
-            if (Items != null)
+            // An open selection update stays with this cache. While changes are held, the item
+            // flags are ahead of the source, so the clone builds its own list on first read.
+            t.selectionUpdateDepth = 0;
+            t.heldSelections = new Dictionary<string, bool>();
+            t.deselectAllHeld = false;
+
+            if (HasHeldSelection)
+            {
+                t.itemList = null;
+            }
+            else if (Items != null)
             {
                 t.itemList = new SlicerItemList();
 
